The excluded-songs setting only understands bare song ids, so excluding "bopeebo" removes every variation of it. There is no way to drop just one variation, such as an erect remix, while keeping the normal chart. There is also no way to leave out a whole mod or the base game except by listing every song in it. Players with large mod folders end up with long, fragile lists.

The setting should also accept a single variation of a song, one variation across every song, and a whole mod by its title. Plain ids must keep working exactly as today. If a mod title in the list matches nothing, the player should be told.

Today `Scan` turns the `excluded` string into a case-insensitive set by splitting on commas and trimming each piece. A chart is dropped only when `excludedSet.Contains(entry.Id)`. The id comes from the part of the file name before the last "-chart", so "bopeebo-chart-erect" and "bopeebo-chart" both have id "bopeebo". The set cannot tell them apart, and it knows nothing about where a chart came from. `entry.Source` holds the root's title, "Base game" or the mod title from `ModTitle`, but the exclusion never looks at it.

I want three new forms beside the plain id. "id:variation" excludes one variation of one song, and "id:" with nothing after the colon excludes only that song's default chart. ":variation" with no id excludes that variation of every song, so ":erect" drops all erect remixes at once. "@Title" excludes every chart from roots with that title, and "@Base game" covers the game itself. A piece with no colon and no leading @ is still an id that matches every variation, so existing settings behave the same.

The colon is a safe separator. Ids come from chart file names, which cannot contain a colon on Windows and almost never do elsewhere. Today a piece like "bopeebo:erect" could never equal any id, so nobody relies on it meaning something else. The same goes for a leading @. A separator like a dash is not an option, because ids and variations already contain dashes ("bf-pixel" style names are everywhere).

I keep the parsing and matching in one small nested class next to `Scan`, rather than growing the loop in `Scan`. It holds four case-insensitive sets. Ids is the old set. Variations holds id-and-variation pairs joined by a newline, so no real id or variation can collide with the separator. Sources holds titles. A fourth set holds variations that apply to any id. `Matches(entry)` checks all of them and is the one place that defines what "excluded" means.

`Scan` also checks Sources before it even looks for a root's songs folder, next to the existing `includeBase`/`includeMods` test. This early skip saves reading and parsing every chart of a mod the player has ruled out. `Matches` still checks the source too, so it gives the right answer on its own.

Skipping a root this way only stops its charts from being listed. `ReadEntry` builds its list of audio folders from every root in `roots`, and a skipped root is still in that list. So a chart in another mod that borrows music from an excluded mod still finds its instrumental. That matches what `includeMods` does today: it also skips charts with `continue` without touching `roots`.

Several roots can share one title, because `FindModRoots` passes the same title to every root it finds inside a mod's folder. Excluding by title therefore removes all of them, which is what a player means by "this mod". A mod whose title is literally "Base game" is also caught by "@Base game". I accept that, since the comparison is by title, the only name players see.

Edge cases in parsing: a lone "@" or "@   " adds nothing. An empty piece between two commas is skipped as before. Whitespace around the id, the variation and the title is trimmed, so "bopeebo : erect" works. A lone ":" lands in the any-id set with an empty variation and so excludes every default chart. That is odd but consistent with ":erect", and nobody types it by accident. Matching stays ordinal and case-insensitive, like the old set.

A title typo silently excluding nothing would be frustrating, since the whole mod stays in rotation. So after the scan, each title in Sources is compared against the titles in `roots`. If none match, a warning names it. The comparison covers every root regardless of `includeBase`/`includeMods`, so a correctly named mod that is merely switched off does not trigger the warning. I do not warn about unknown ids: the old code never did, and a song id can legitimately be absent while a mod is removed.

Example one: the setting is "bopeebo:erect, @Some Mod". Today the set holds "bopeebo:erect" and "@Some Mod", neither equals any id, and nothing is excluded. With the new parsing, bopeebo's erect chart is dropped while "bopeebo-chart" stays. Every root titled "Some Mod" is skipped before its songs folder is read. If no mod has that title, the log says so.

Example two: the setting is "bopeebo, :erect". Today only "bopeebo" works, removing both of its charts, and ":erect" is inert. Afterwards "bopeebo" still removes both, and every chart with variation "erect" is removed as well. "bopeebo-chart-erect" is caught by both rules, which is harmless.

Nothing outside `Scan` changes. The setting's type and default stay the same. `StartIndexing` still snapshots the string and passes it through, and changing the setting still triggers a reindex as before. `Pick`, `PickIntense` and `All` see only the filtered list. A test should pin down that a plain id still removes every variation; that "id:var" removes only that variation and "id:" only the default chart; that ":var" works across songs; that "@Title" removes a whole source case-insensitively; and that a blank "@" or an empty piece excludes nothing.

@@ -218,10 +218,7 @@
 				foreach (var dir in Directory.GetDirectories(modsRoot))
 					FindModRoots(dir, ModTitle(dir), roots, 0);
 
-			var excludedSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			// Comma-separated ids, trimmed and matched against Id ignoring case.
-			foreach (var piece in (excluded ?? "").Split(','))
-				if (piece.Trim().Length > 0) excludedSet.Add(piece.Trim());
+			var exclusions = Exclusions.Parse(excluded);
 
 			var results = new List<SongEntry>();
 			for (int r = 0; r < roots.Count; r++)
@@ -230,6 +227,9 @@
 				// A mod titled "Base game" still counts as a mod.
 				bool isBase = r == 0 && roots[r].Value == "Base game";
 				if (isBase ? !includeBase : !includeMods) continue;
+				// A whole mod, or the base game, can be left out by its title. Its songs folder
+				// stays in roots, so other charts can still use its audio.
+				if (exclusions.Sources.Contains(roots[r].Value)) continue;
 				string songsDir = Path.Combine(Path.Combine(roots[r].Key, "data"), "songs");
 				if (!Directory.Exists(songsDir)) continue;
 				foreach (var dir in Directory.GetDirectories(songsDir))
@@ -238,12 +238,68 @@
 						try
 						{
 							var entry = ReadEntry(file, dir, roots, r);
-							if (entry != null && !excludedSet.Contains(entry.Id)) results.Add(entry);
+							if (entry != null && !exclusions.Matches(entry)) results.Add(entry);
 						}
 						catch (Exception e) { RapBattlePlugin.Log.LogWarning("Skipping " + file + ": " + e.Message); }
 					}
 			}
+			// A title that matches no root is most likely a typo, so the player is told.
+			foreach (var source in exclusions.Sources)
+			{
+				bool seen = false;
+				foreach (var root in roots)
+					if (string.Equals(root.Value, source, StringComparison.OrdinalIgnoreCase)) { seen = true; break; }
+				if (!seen) RapBattlePlugin.Log.LogWarning("ExcludedSongs names @" + source + ", but no mod has that title.");
+			}
 			return results;
+		}
+
+		// The ExcludedSongs setting. Pieces are comma-separated, trimmed and matched ignoring
+		// case. A plain id excludes every variation of that song. "id:variation" excludes only
+		// that variation, and "id:" only the default chart. ":variation" excludes that variation
+		// of every song. "@Title" excludes every chart from the mod with that title, or from the
+		// game itself with "@Base game".
+		sealed class Exclusions
+		{
+			internal readonly HashSet<string> Ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			internal readonly HashSet<string> Variations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			internal readonly HashSet<string> AnyIdVariations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			internal readonly HashSet<string> Sources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			internal static Exclusions Parse(string text)
+			{
+				var result = new Exclusions();
+				foreach (var raw in (text ?? "").Split(','))
+				{
+					var piece = raw.Trim();
+					if (piece.Length == 0) continue;
+					if (piece[0] == '@')
+					{
+						var source = piece.Substring(1).Trim();
+						if (source.Length > 0) result.Sources.Add(source);
+						continue;
+					}
+					int colon = piece.IndexOf(':');
+					if (colon < 0) { result.Ids.Add(piece); continue; }
+					var id = piece.Substring(0, colon).Trim();
+					var variation = piece.Substring(colon + 1).Trim();
+					if (id.Length == 0) result.AnyIdVariations.Add(variation);
+					else result.Variations.Add(Key(id, variation));
+				}
+				return result;
+			}
+
+			internal bool Matches(SongEntry entry)
+			{
+				string variation = entry.Variation ?? "";
+				if (Ids.Contains(entry.Id)) return true;
+				if (Sources.Contains(entry.Source ?? "")) return true;
+				if (AnyIdVariations.Contains(variation)) return true;
+				return Variations.Contains(Key(entry.Id, variation));
+			}
+
+			// A newline can't appear in an id or a variation, so pairs never collide.
+			static string Key(string id, string variation) { return id + "\n" + variation; }
 		}
 
 		// Find folders with a data/ or songs/ folder inside, off a mod's root or up to two
